The second tutorial always closes by itself once its last wait ends, so a slow reader can lose the final page before finishing it. Let whoever sets up the scene choose to keep that page open until NEXT is pressed, with self-closing remaining the default.

When the final wait finishes, OnEndWait_2E calls Hide() with no condition, and its comment says the tutorial closes and unloads even if NEXT is never pressed. That suits an unattended walkthrough, but it also means the length of the last wait decides how long the closing page can be read. Nothing at this point lets a scene ask for anything else.

I want a serialized boolean, hideAutomatically, that starts as true and guards that one call. Stretching the wait animation would only move the deadline, and a configurable delay would still close the page on its own while adding a pending timer to cancel when NEXT is pressed first. A boolean states the actual choice. Keeping the field non-public makes it an Inspector setting without widening what other classes can change, and a tooltip tells the person editing the scene what switching it off means.

With hideAutomatically at true, the end of Wait_2E reaches Hide() just as it does today. With it at false, the present code would still hide at that moment, whereas the new handler does nothing and the page waits. NEXT remains the way out, because Root already calls StopVoice and Hide on this component itself, and the guard sits in the handler and not inside Hide. Scenes saved before the field exists have no stored value for it, so Unity keeps the initializer and they go on closing themselves. If the wait clip loops, the handler may run more than once with the option off, which is harmless since it then fires nothing.

The animator controller probably leaves Wait_2E only through the Hide trigger, but that still has to be checked before the option is switched off in a scene. A play mode test should pin down both values: the end of Wait_2E starts hiding when the option is on, and starts nothing when it is off until Hide is called from outside. The summary at the top and the comment in the handler both describe unconditional closing, so they need to mention the option too.

@@ -2,7 +2,8 @@
  * Runs the second tutorial's animation sequence through public handlers named after its animation
  * states. Start deactivates the object when Model.Manager's ShowTutorial_02 flag is off. NEXT is
  * shown at the start of Wait_2A. After that, the end of each wait fires the next stage, from 2B
- * through 2E, and the end of Wait_2E fires Hide on its own. The end of Stage_2E logs completion of
+ * through 2E, and the end of Wait_2E fires Hide on its own unless hideAutomatically is off.
+ * The end of Stage_2E logs completion of
  * tutorial 2. As in Tutorial_01, the start of Hide hides the NEXT button through Root and its end
  * unloads the scene.
  */
@@ -33,6 +34,12 @@
         const string ANIMATOR_TRIGGER_NAME_STAGE_2E = "Stage2E";
         const string ANIMATOR_TRIGGER_NAME_HIDE = "Hide";
 
+        // Wait_2Eの終了時に自動で隠すかどうか
+        // On by default, so scenes saved without this value keep closing by themselves.
+        [SerializeField]
+        [Tooltip("Wait_2Eの終了時に自動で隠す。オフの場合はNEXTが押されるまで待つ。")]
+        bool hideAutomatically = true;
+
         /// <summary>
         /// Animatorのプロパティ。
         /// </summary>
@@ -167,9 +174,13 @@
         /// </summary>
         public void OnEndWait_2E()
         {
-            // The sequence hides itself after Wait_2E, so this tutorial closes and unloads even if
-            // NEXT is never pressed.
-            Hide();
+            // By default the sequence hides itself after Wait_2E, so this tutorial closes and
+            // unloads even if NEXT is never pressed. With hideAutomatically off, nothing is fired
+            // here and the last page waits for NEXT.
+            if (hideAutomatically)
+            {
+                Hide();
+            }
         }
 
         /// <summary>
